When the wizard rejects a name or dotted path, the validation rule only says that the text is invalid. The result carries no error content, so someone who types a reserved word, a stray space or a doubled dot gets no hint about what to correct. In a long path it is not even clear which part is at fault. A failed validation should carry a short readable message that says what is wrong and, where a particular part is to blame, quotes it. What counts as valid must not change, and valid text must still produce no message.

Validate works out a single boolean, bValid, and ends with new ValidationResult(bValid, null). The second argument is the error content, the one place where a WPF validation rule can tell the user something, and it is null on success and on failure alike. The rule knows quite a lot when it fails: whether the text starts with a dot, which part of a dotted path stopped the loop, and which language's rules were applied. All of that is dropped at the last line.

The gap matters most for dotted text. With C# selected, "System.class" is split into "System" and "class". The provider accepts the first and refuses the second, the loop breaks, and the caller receives a result that is invalid with null content. Once the change is in, the same input is still invalid, but the content reads "'class' is reserved or not allowed as a name in C#." Likewise "System.1Foo" goes from invalid with null to invalid with "'1Foo' must not start with a digit."

I replace the boolean with a string, strError, where null means valid, and derive the flag from it as strError == null. Keeping bValid and adding a message next to it would be a smaller step, but then two variables have to agree in every branch, and a later branch could easily set one and forget the other. With a single value, a failure cannot leave the method without an explanation. Empty text and undotted text with IsPath set still pass, so those branches simply assign null.

The dotted loop and the final branch both ask the provider about one piece of text, so the wording goes into one private helper, DescribeError, that both use. It asks IsValidIdentifier first and returns null as soon as the provider accepts the part. Everything after that only chooses a sentence. That order is deliberate: I do not want my own character checks to become a second definition of an identifier. For example, the C# provider accepts "@class" as an escaped name, although it contains more than letters, digits and underscores, and asking the provider first keeps it valid.

To tell a reserved word from malformed text I use CodeGenerator.IsValidLanguageIndependentIdentifier, which lives in the same System.CodeDom.Compiler namespace as the provider type. If a part is well formed by that general test and the chosen provider still refuses it, the cause is nearly always a keyword. It is not always so: Visual Basic refuses a lone underscore, and the providers also refuse extremely long names. The message therefore says "reserved or not allowed" and does not claim a keyword outright. It names the language as well, because the same word can be fine in C# and refused in Visual Basic. The name follows the comparison Validate already relies on, so anything other than CSharp reads as Visual Basic.

Some inputs need care. Splitting "System..Foo" or "System." yields an empty part, and quoting an empty string would help nobody, so that case gets "Each dot must be followed by a name." The length check also has to come before strPart[0] is read. A text that starts with a dot, including a single ".", never reaches the helper and keeps its own branch with its own message. "Foo Bar" falls through to the last sentence, about letters, digits and underscores. Only the first bad part is reported, because the loop still breaks there.

What a caller can notice is that ErrorContent on a failed result is now a string where it used to be null. A template that binds to it will start to show text, which is the aim, but whether the wizard's screens have such a template still has to be checked. The messages are plain English literals. If the wizard's texts are localised, they should probably move to its resources later. The header comment gains a sentence about the content, since it is the description of the rule's outcome.

Tests should pin both halves. For validity, "", "System.Foo" and, with IsPath set, an undotted text must still pass with null content. For messages, ".Foo", "System..Foo", "System.1Foo", "System.class" and "Foo Bar" with IsPath off should each fail with their own sentence. Because eLanguage is static, each test has to set it explicitly and restore it afterwards, or the reserved-word cases will depend on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Checks a bound text as an identifier or a dotted identifier path. It uses a C# or Visual Basic
  * CodeDom provider chosen from the static eLanguage, which every instance shares. Empty text
  * passes and a leading dot fails. Dotted text needs each part to be a valid identifier, and
- * undotted text is checked by the provider only when IsPath is false.
+ * undotted text is checked by the provider only when IsPath is false. A failed result carries a
+ * message that says what is wrong; a valid result carries none.
  */
 using System;
 using System.Windows.Controls;
@@ -27,14 +28,15 @@
             else
                 codeDomProvider = new Microsoft.VisualBasic.VBCodeProvider();
 
-            bool bValid = true;
+            // Null means that the text is valid, otherwise this says what is wrong with it.
+            string strError = null;
             if (String.IsNullOrEmpty(strValue))
             {
-                bValid = true;
+                strError = null;
             }
             else if (strValue.StartsWith("."))
             {
-                bValid = false;
+                strError = "The name must not start with a dot.";
             }
             else if (strValue.Contains("."))
             {
@@ -43,22 +45,49 @@
                 String[] namespaceParts = strValue.Split('.');
                 foreach (String namespacePart in namespaceParts)
                 {
-                    bValid = codeDomProvider.IsValidIdentifier(namespacePart);
-                    if (!bValid)
+                    strError = DescribeError(codeDomProvider, namespacePart);
+                    if (strError != null)
                         break;
                 }
             }
             else if (this.IsPath)
             {
-                bValid = true;
+                strError = null;
             }
             else
             {
-                bValid = codeDomProvider.IsValidIdentifier(strValue);
+                strError = DescribeError(codeDomProvider, strValue);
             }
-            result = new ValidationResult(bValid, null);
+            result = new ValidationResult(strError == null, strError);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the provider accepts the part as an identifier, otherwise a message
+        /// for the user. The provider alone decides on validity; the checks after it only choose
+        /// the wording.
+        /// </summary>
+        private static string DescribeError(System.CodeDom.Compiler.CodeDomProvider codeDomProvider, string strPart)
+        {
+            if (codeDomProvider.IsValidIdentifier(strPart))
+                return null;
+
+            // Two dots in a row or a dot at the end leave an empty part.
+            if (strPart.Length == 0)
+                return "Each dot must be followed by a name.";
+
+            if (Char.IsDigit(strPart[0]))
+                return String.Format("'{0}' must not start with a digit.", strPart);
+
+            // Well formed in general but refused by this provider, which mostly means a keyword.
+            if (System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(strPart))
+            {
+                string strLanguage = eLanguage == Language.CSharp ? "C#" : "Visual Basic";
+                return String.Format("'{0}' is reserved or not allowed as a name in {1}.", strPart, strLanguage);
+            }
+
+            return String.Format("'{0}' may contain only letters, digits and underscores.", strPart);
         }
 
         public bool IsPath { get; set; }
